Let the Advanced Settings tab take a complete administration site address. Today an https address loses its scheme and path as soon as the dialog is opened and confirmed, and a pasted address with its own port gets a second port stuck on the end. The administration caption also stands beside the server name box. I want https and any path shown and saved back, a port written in the address moved to the port box, upper-case schemes recognised, captions beside the right boxes, and OK refusing an unusable address with a message. Otherwise the store silently ends up pointing at the wrong site.

The administration site lives in two boxes, textBoxAdminSiteUrl and textBoxAdminSitePort, while the wrapper holds a single string, CentralAdminWebSite. So there are two conversions, one when the boxes are filled and one when they are saved, and the trouble is that they do not mirror each other. What the first one leaves out, the second one has to guess.

On the way in, the code builds a Uri from the stored string and puts only uri.Host in the address box and uri.Port in the port box. The scheme and the path are dropped there. On the way out, text that does not start with http:// or https:// gets http:// in front, and a non-empty port is appended after a colon at the very end of the text.

Take a stored value of https://adm:8443, assuming IsValidUrl accepts it, as it probably does. The boxes show adm and 8443, and saving without touching anything writes http://adm:8443. That is a different address, and nobody asked for the change. With the new lines the address box shows https://adm, the port box shows 8443, and the saved string is https://adm:8443 again.

The second case is pasting. Suppose the port box holds 80 and someone pastes https://adm:8443/sites into the address box. The present lines save https://adm:8443/sites:80, which has the old port glued to the path. I want the 8443 to move into the port box, leaving https://adm/sites beside it, and the result to be https://adm:8443/sites.

One obvious alternative is a check box for https. It would make the scheme visible, but it does nothing for a path or for a pasted port, and there is no obvious free spot for it among these closely spaced rows. The save code already accepts an https:// prefix typed in the address box, so showing that prefix when it applies is the smaller step and needs no new control. A plain http site still shows just its host, as it does now.

Another alternative is to push everything through Uri or UriBuilder when saving. I decide against it because those classes normalise: the host goes to lower case, a trailing slash appears, and a port equal to the scheme's default cannot be told apart from no port at all. That last point matters. If someone writes https://adm:443 while the port box still holds 80, the written 443 has to win, so I need to see the colon in the text itself. I therefore split the text by hand and leave Uri to judge the finished address.

The split looks at the part between the scheme and the first slash. It starts searching after a closing bracket, so an address such as [::1]:8080 is cut at the right colon. It acts only when there is something on both sides of the colon, so a half-typed adm: does not blank the port box. It also cuts at the first colon it finds there, which makes it safe to run repeatedly: adm:80:90 becomes adm with 80:90 in the port box, and a further pass changes nothing.

It has to run in two situations. Leaving the address box is the natural moment, since the user then sees where the port went. Pressing Enter to trigger OK may not move the focus, though, so building the address runs the split first as well. The OK check and the save both go through that one method, which means the string that is checked is the same string that is written.

When there is a port, it goes in directly behind the host and ahead of any path. When there is none, the text is kept as typed apart from the http:// prefix, as happens now, and an empty address box still yields null. I also make the scheme test ignore case: today HTTPS://adm fails both StartsWith tests and becomes http://HTTPS://adm, whereas it should simply be kept.

There is one case I leave alone on purpose. If the port box holds 80 and the user types https://adm with no port, the 80 stays and the result is https://adm:80. Resetting the port whenever a scheme appears would also wipe 8443 on an address that was just loaded as https://adm beside 8443. The port box is in plain view, so only a port actually written in the address replaces it.

The layout needs attention too, because the feature is useless if people paste into the wrong box. labelAdmin, whose text is Administration Site and Port, sits at height 117, next to textBoxSpsServerFqn at 114, while textBoxAdminSiteUrl at 140 is next to labelFQN at 143. The tab indexes show the intended pairs: labelFQN and its box are 1 and 2, and labelAdmin, the address and the port are 3, 4 and 5. I put the server name row on top with the wider box and bring the administration label, address, colon and port together on the row below, so the visual order follows the tab order.

For OK, I add a last check after the credential checks: a non-null address that Uri.TryCreate rejects is refused. That covers a port of abc or 99999, and an https:// with no host after it. The handler switches to the Advanced tab, puts the focus in the address box, shows a message and sets DialogResult to None like the other checks, so the dialog stays open. MessageBoxManager takes a key whose text is presumably defined elsewhere, so I use the standard MessageBox with literal text, in line with the literal captions on this form.

Nothing changes for the code that opens the dialog. StartUpdateSPSUserCommand constructs it with a reader and the manager, and that constructor keeps its signature; the new methods are all private. The string stored for a plain host with or without a port is also built the same way as before, so http://adm:8080 loads as adm and 8080 and goes back unchanged.

A test should pin the round trip of https://adm:8443 and of http://adm:8080/sites, the pasted https://adm:8443/sites with 80 already in the port box, an explicit https://adm:443 over that same 80, and the bracketed [::1]:8080. It should also confirm that an empty address box saves null even with a port filled in, and that a port of 99999 keeps the dialog open. The row positions are best checked by eye, especially that a longer https address remains usable in the narrower box.

@@ -239,32 +239,33 @@
 			this.labelSQL.Size = new System.Drawing.Size(109, 13);
 			this.labelSQL.TabIndex = 6;
 			this.labelSQL.Text = "SQL Server &Instance:";
-			this.textBoxAdminSitePort.Location = new System.Drawing.Point(277, 114);
+			this.textBoxAdminSitePort.Location = new System.Drawing.Point(277, 140);
 			this.textBoxAdminSitePort.Name = "textBoxAdminSitePort";
 			this.textBoxAdminSitePort.Size = new System.Drawing.Size(48, 20);
 			this.textBoxAdminSitePort.TabIndex = 5;
-			this.label4.Location = new System.Drawing.Point(263, 117);
+			this.label4.Location = new System.Drawing.Point(263, 143);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(8, 16);
 			this.label4.TabIndex = 16;
 			this.label4.Text = ":";
 			this.textBoxAdminSiteUrl.Location = new System.Drawing.Point(157, 140);
 			this.textBoxAdminSiteUrl.Name = "textBoxAdminSiteUrl";
-			this.textBoxAdminSiteUrl.Size = new System.Drawing.Size(168, 20);
+			this.textBoxAdminSiteUrl.Size = new System.Drawing.Size(100, 20);
 			this.textBoxAdminSiteUrl.TabIndex = 4;
+			this.textBoxAdminSiteUrl.Leave += new EventHandler(this.textBoxAdminSiteUrl_Leave);
 			this.labelAdmin.AutoSize = true;
-			this.labelAdmin.Location = new System.Drawing.Point(11, 117);
+			this.labelAdmin.Location = new System.Drawing.Point(11, 143);
 			this.labelAdmin.Name = "labelAdmin";
 			this.labelAdmin.Size = new System.Drawing.Size(139, 13);
 			this.labelAdmin.TabIndex = 3;
 			this.labelAdmin.Text = "&Administration Site and Port:";
 			this.textBoxSpsServerFqn.Location = new System.Drawing.Point(157, 114);
 			this.textBoxSpsServerFqn.Name = "textBoxSpsServerFqn";
-			this.textBoxSpsServerFqn.Size = new System.Drawing.Size(100, 20);
+			this.textBoxSpsServerFqn.Size = new System.Drawing.Size(168, 20);
 			this.textBoxSpsServerFqn.TabIndex = 2;
 			this.textBoxSpsServerFqn.TextChanged += new EventHandler(this.OnServerAddressTextChanged);
 			this.labelFQN.AutoSize = true;
-			this.labelFQN.Location = new System.Drawing.Point(11, 143);
+			this.labelFQN.Location = new System.Drawing.Point(11, 117);
 			this.labelFQN.Name = "labelFQN";
 			this.labelFQN.Size = new System.Drawing.Size(140, 13);
 			this.labelFQN.TabIndex = 1;
@@ -428,7 +429,8 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Checks run in order: server address, then user name and password for the other-user
-			// option, then the domain. The first failure shows its message and returns.
+			// option, then the domain, then the administration site. The first failure shows its
+			// message and returns.
 			if (string.IsNullOrEmpty(ServerAddress))
 			{
 				if (_reader.InfoStore.InfoStoreType ==  InfoStoreType.SPS2003)
@@ -459,6 +461,19 @@
 					return;
 				}
 			}
+			// An empty administration site is allowed, so only an address that was entered is
+			// checked. This also catches a port that is not a number or is out of range.
+			string adminSite = GetAdminSiteAddress();
+			Uri adminSiteUri;
+			if (adminSite != null && !Uri.TryCreate(adminSite, UriKind.Absolute, out adminSiteUri))
+			{
+				this.tabControl1.SelectedTab = this.tabPageAdvanced;
+				this.textBoxAdminSiteUrl.Focus();
+				System.Windows.Forms.MessageBox.Show(this, "Please provide a valid administration site address and port.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			Close();
 		}
 
@@ -482,20 +497,8 @@
 			wrapper.SPS2003ClusterAddress = textBoxSpsServerFqn.Text.Trim();
 			// With the logon user selected, both values passed here are null.
 			wrapper.SetGlobalCredentials(this.UserName, this.Password);
-			if (textBoxAdminSiteUrl.Text.Trim().Length > 0)
-			{
-				string port = textBoxAdminSitePort.Text.Trim();
-				string url = textBoxAdminSiteUrl.Text.Trim();
-				if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-				{
-					url = "http://" + url;
-				}
-				wrapper.CentralAdminWebSite = url + (port.Length > 0 ? ":" + port : "");
-			}
-			else
-			{
-				wrapper.CentralAdminWebSite = null;
-			}
+			// An empty administration site box gives null here, which clears the stored address.
+			wrapper.CentralAdminWebSite = GetAdminSiteAddress();
 			// An empty SQL instance box keeps the stored value rather than clearing it.
 			if (!string.IsNullOrEmpty(textBoxConfigDBSQLServerInstance.Text))
 			{
@@ -536,7 +539,11 @@
 				if (Talnelio.Common.NetworkValidation.IsValidUrl(wrapper.CentralAdminWebSite))
 				{
 					Uri uri = new Uri(wrapper.CentralAdminWebSite);
-					this.textBoxAdminSiteUrl.Text = uri.Host;
+					// The address is rebuilt from these boxes on save, so an https scheme and a
+					// path are shown as well. A plain http site shows only its host.
+					string scheme = uri.Scheme == Uri.UriSchemeHttps ? "https://" : "";
+					string path = uri.PathAndQuery == "/" ? "" : uri.PathAndQuery;
+					this.textBoxAdminSiteUrl.Text = scheme + uri.Host + path;
 					this.textBoxAdminSitePort.Text = uri.Port.ToString();
 				}
 				this.textBoxConfigDBSQLServerInstance.Text = wrapper.ConfigDBSQLServerInstance;
@@ -577,6 +584,72 @@
 			}
 		}
 
+		private void textBoxAdminSiteUrl_Leave(object sender, EventArgs e)
+		{
+			SplitAdminSiteAddress();
+		}
+
+		/// <summary>
+		/// Moves a port written in the administration site box to the port box. For example,
+		/// "https://adm:8443/sites" becomes "https://adm/sites" with port "8443". Without a port
+		/// in the address, both boxes stay as they are.
+		/// </summary>
+		private void SplitAdminSiteAddress()
+		{
+			string url = this.textBoxAdminSiteUrl.Text.Trim();
+			int start = GetSchemeLength(url);
+			int end = url.IndexOf('/', start);
+			string host = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+			// The search starts after a closing bracket, so the colons inside an IPv6 address are
+			// not taken for the port separator.
+			int colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+			if (colon > 0 && colon < host.Length - 1)
+			{
+				this.textBoxAdminSitePort.Text = host.Substring(colon + 1);
+				this.textBoxAdminSiteUrl.Text = url.Remove(start + colon, host.Length - colon);
+			}
+		}
+
+		/// <summary>
+		/// Joins the administration site and port boxes into one address, with http as the default
+		/// scheme. It is null when the site box is empty, whatever the port box holds.
+		/// </summary>
+		private string GetAdminSiteAddress()
+		{
+			// Pressing Enter does not have to move the focus, so the split cannot rely on the
+			// Leave event alone.
+			SplitAdminSiteAddress();
+			string url = this.textBoxAdminSiteUrl.Text.Trim();
+			if (url.Length == 0)
+			{
+				return null;
+			}
+			if (GetSchemeLength(url) == 0)
+			{
+				url = "http://" + url;
+			}
+			string port = this.textBoxAdminSitePort.Text.Trim();
+			if (port.Length > 0)
+			{
+				// The port belongs directly after the host, ahead of any path.
+				int end = url.IndexOf('/', GetSchemeLength(url));
+				url = url.Insert(end < 0 ? url.Length : end, ":" + port);
+			}
+			return url;
+		}
+
+		private static int GetSchemeLength(string url)
+		{
+			foreach (string scheme in new string[] { "http://", "https://" })
+			{
+				if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return scheme.Length;
+				}
+			}
+			return 0;
+		}
+
 		private void OnServerAddressTextChanged(object sender, EventArgs e)
 		{
 			// Both server boxes share this handler, so a change in either copies the text to the
